The text harness can only show the entire scene at once. Scripted runs also have no way to check what is on the screen. Looking at one button or panel means reading through the whole tree. A script that drives the menus can click and wait, but it cannot confirm that a label reads what it should, so a broken screen goes unnoticed.

Wanted: `show NAME` prints just that object and what lies under it. `expect NAME TEXT` checks that the object's line in `show` contains the text; it prints nothing when the text is there and reports what the object actually shows when it is not. A run in which any expectation fails should end with a non-zero exit code. The usage text should mention both commands.

Today `Do` accepts `show` only as a bare word: the case is guarded by `w.Length == 1` and returns `Show()`. `Show()` writes the level and time scale, then walks every root in `Engine.Roots` through `Describe`. `Describe` builds each object's line inline: name and position, scale, activity, and then one fragment per component (label text and font, sprite, slider value, colour, disabled behaviours). It appends that line straight into the shared builder, indented by depth, and recurses into children. Nothing outside that recursion can get the line for a single object.

Take two inputs. `show Title` has two words, so it misses the show case and lands in `default`. The no-object message there only covers click, press, release and slide, so the answer is `cannot do "show Title"; commands: ...`, whether or not Title exists. `expect Title Hello` fails in the same way.

The core of the work is to pull the per-object line out of `Describe` into a helper that returns it as a string, without indentation or newline. `Describe` then only indents, appends that string and a newline, and recurses as before. The output of a plain `show` stays character for character the same. The name-and-position fragment, the scale, the inactive marker and the component fragments are the same code in the same order, only written into a local builder. The indentation and the trailing `'\n'` are still added by `Describe` around them.

`Show` gains an optional root. When a root is given, it describes only that object and its subtree. Otherwise it loops over `Engine.Roots` as now. I keep the level and time-scale header in both cases, because the level is often the first thing one wants to know when a named object looks wrong, and it costs one line. The parameter defaults to null, so any existing call to `Show()` still compiles. In `Do`, the show case becomes `w.Length == 1 || w.Length == 2 && target != null` and passes `target` along. For a one-word command `target` is already null, so the whole-tree path is unchanged.

For `expect` I considered comparing against the whole line exactly. That would tie every script to positions formatted with `0.##`, which shift whenever the layout moves a pixel. A containment check on the same line is much more useful. `expect Title Hello` passes if the word appears anywhere in Title's description. Because labels are shown in quotes, `expect Title "Hello"` pins the label text more tightly, and `expect Music playing` or `expect Volume slider 0.5` work the same way. The expected text is the rest of the line after the name, rebuilt with `string.Join(" ", w, 2, w.Length - 2)`. One consequence is that runs of spaces collapse to one, because the split uses `RemoveEmptyEntries`. Text in a label with double spaces therefore cannot be matched verbatim. I accept that, since the rest of the command language already tokenises the same way.

On success `Expect` returns the empty string, matching every other command that has nothing to report. Existing callers that run a list of commands and require `""` from each keep working, and could now include expectations in those lists. On failure it returns `expected Title to show Hello, but it shows: ` followed by the object's actual line and a newline. The user sees at once what is there instead, without having to run `show` separately.

A failed expectation should also make a scripted run fail as a whole, not just print a line that scrolls by. I add a static counter that `Expect` increments on failure. After the input loop in `Main`, a non-zero count sets `Environment.ExitCode` to 1 before `Engine.Quit()`. This assumes `Engine.Quit()` returns normally and does not exit the process itself with its own code; that still has to be checked. Malformed commands do not count as failures. They already answer with the usage text, and changing their effect on the exit code is not what this task is about.

Edge cases in `Do`: `show Nope` and `expect Nope x` with no such object should say `no object named Nope on the screen`. So "show" and "expect" join the pattern in the default branch. That branch already requires `w.Length > 1 && target == null`, so a bare `show` never reaches it. `expect Title` with no text, or `show Title extra`, does not match either case and still gets the usage message, which now lists `show [NAME]` and `expect NAME TEXT`. Neither command runs a frame: both return before `Engine.Frame(input)`, just as bare `show` already did. Inspecting the screen therefore never advances the game.

The `Do` summary still says input comes in the following frame. That remains true for the commands that give input, and the inspecting commands never claimed otherwise, so it can stay. The `Show` summary does need one more clause, because with a root it no longer lists each object.

A test should pin several things. Bare `show` gives exactly the text it gave before the helper was split out. `show NAME` starts with the header and then the object's line at depth zero. `expect` returns `""` when the text is present and the `expected ...` message when it is not. Unknown names produce the no-object message for both new commands. After a failed expectation, the counter is non-zero.

@@ -13,11 +13,15 @@
 		Engine.Frame(); // loads the level at its end
 		Engine.Frame();
 		for (string line; (line = Console.ReadLine()) != null;) Console.Write(Do(line));
+		if (failures > 0) Environment.ExitCode = 1;
 		Engine.Quit();
 	}
 
 	const string usage = "commands: click NAME [X Y], press NAME, release NAME, slide NAME VALUE, key Escape, "
-		+ "ad banner, ad interstitial, wait SECONDS, show\n";
+		+ "ad banner, ad interstitial, wait SECONDS, show [NAME], expect NAME TEXT\n";
+
+	/// <summary>Expectations that did not hold; any make the run end with exit code 1.</summary>
+	static int failures;
 
 	/// <summary>Carries out one command; input comes in the frame that follows it.</summary>
 	public static string Do(string line) {
@@ -28,8 +32,10 @@
 		for (int i = 1; i < w.Length; i++) float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]);
 		Action input = null;
 		switch (w[0]) {
-			case "show" when w.Length == 1:
-				return Show();
+			case "show" when w.Length == 1 || w.Length == 2 && target != null:
+				return Show(target);
+			case "expect" when w.Length > 2 && target != null:
+				return Expect(target, string.Join(" ", w, 2, w.Length - 2));
 			case "wait" when w.Length == 2 && numbers[1] > 0:
 				Engine.Run(numbers[1]);
 				return "";
@@ -54,7 +60,7 @@
 				};
 				break;
 			default:
-				return w.Length > 1 && target == null && w[0] is "click" or "press" or "release" or "slide"
+				return w.Length > 1 && target == null && w[0] is "click" or "press" or "release" or "slide" or "show" or "expect"
 					? "no object named " + w[1] + " on the screen\n"
 					: "cannot do \"" + line.Trim() + "\"; " + usage;
 		}
@@ -62,16 +68,33 @@
 		return "";
 	}
 
-	/// <summary>The level, the time scale, then each object with what it shows, indented by depth.</summary>
-	static string Show() {
+	/// <summary>The level, the time scale, then each object with what it shows, indented by depth;
+	/// only the given object and what is under it when there is one.</summary>
+	static string Show(GameObject root = null) {
 		StringBuilder text = new StringBuilder(F($"level {Application.loadedLevelName}, time scale {Time.timeScale}\n"));
-		foreach (GameObject g in Engine.Roots) Describe(g, 0, text);
+		if (root != null) Describe(root, 0, text);
+		else foreach (GameObject g in Engine.Roots) Describe(g, 0, text);
 		return text.ToString();
 	}
 
 	static void Describe(GameObject g, int depth, StringBuilder text) {
+		text.Append(new string(' ', depth * 2)).Append(Line(g)).Append('\n');
+		foreach (Transform child in g.transform) Describe(child.gameObject, depth + 1, text);
+	}
+
+	/// <summary>Nothing when the object's line, as show gives it, contains the text; otherwise what it shows instead.</summary>
+	static string Expect(GameObject g, string expected) {
+		string shown = Line(g);
+		if (shown.Contains(expected)) return "";
+		failures++;
+		return "expected " + g.name + " to show " + expected + ", but it shows: " + shown + "\n";
+	}
+
+	/// <summary>One object as show lists it, without indentation or children.</summary>
+	static string Line(GameObject g) {
+		StringBuilder text = new StringBuilder();
 		Vector3 p = g.transform.position;
-		text.Append(new string(' ', depth * 2)).Append(F($"{g.name} ({p.x:0.##}, {p.y:0.##})"));
+		text.Append(F($"{g.name} ({p.x:0.##}, {p.y:0.##})"));
 		Vector3 scale = g.transform.localScale;
 		if (scale.x != 1 || scale.y != 1) text.Append(F($" scale ({scale.x:0.##}, {scale.y:0.##})"));
 		if (!g.activeSelf) text.Append(" inactive");
@@ -90,8 +113,7 @@
 			if (c is UIWidget w && w.color != Color.white) text.Append(F($" colour ({w.color.r:0.##}, {w.color.g:0.##}, {w.color.b:0.##}, {w.color.a:0.##})"));
 			if (c is Behaviour b && !b.enabled && !(c is MonoBehaviour) || c is UIWidget { enabled: false }) text.Append(" (" + c.GetType().Name + " off)");
 		}
-		text.Append('\n');
-		foreach (Transform child in g.transform) Describe(child.gameObject, depth + 1, text);
+		return text.ToString();
 	}
 
 	static string F(FormattableString s) { return s.ToString(CultureInfo.InvariantCulture); }
